Reading an OBJ model quietly drops every face that is not a triangle. Most modelling tools export quads and larger polygons, so such a file loads with holes, or loads as nothing at all if it holds no triangles, and the user gets no warning. Faces with more than three corners should be read as well, split into triangles, so these models arrive whole in the mesh. Anyone who depends on the old triangles-only result must be able to switch the splitting off through a public option named `TriangulatePolygons`, which is on by default.

Today `ParseFace` starts with a length check, `data.Length != 4`, and returns when it fails. The array holds the `f` keyword followed by the corner tokens, so this check lets through only faces with exactly three corners. A quad line such as `f 1 2 3 4` has five entries and is dropped, and so is any larger polygon. The comment beside the check says so openly: faces with more corners are silently skipped. Nothing reports the loss, and the mesh simply has gaps where the quads were.

That is the gap I want to close. OBJ is a polygon format, and the class summary itself speaks of faces that make each polygon. Quads are the normal output of many exporters. A reader that only takes triangles is therefore incomplete for a large share of real files. The caller in the manager just calls `obj.Read(ref mesh3d, fileName)` and shows whatever arrives, so the fix belongs in the parser.

The natural split is a triangle fan. For a face with corners c1 … cn I emit triangles (c1, c2, c3), (c1, c3, c4), up to (c1, cn-1, cn). That gives n − 2 triangles, and each keeps the winding order of the original polygon, so front faces stay front faces. Fans are exact for convex polygons, and exporters nearly always write convex polygons, typically planar quads. A concave polygon can come out with overlapping or outside triangles. Ear clipping would handle that, but it needs a projection onto the polygon's plane and a good deal more code. For a small loader in this style that cost is not justified, and I will note the convexity assumption in the property's documentation.

I also want the change to keep the triangle case exactly as it is today. With three corners the fan loop runs once, for `corner = 2`, and emits data[1], data[2], data[3]. That is the same order in which the old `foreach` visited the tokens after skipping the keyword. Positions, triangle indices and normals therefore come out identical for triangle-only files.

The per-corner work (split on `/`, tell "7" and "7//3" apart from "7/3" and "7/3/5", add one position, maybe add one normal) stays as it is. I move it into a private helper that takes one corner token, so the fan loop can call it three times per triangle. The old loop skipped any token equal to `F`. Only data[0] can be that keyword, because `Read` switches on data[0], so indexing from 1 replaces that test without a change in behaviour. The helper takes the mesh by `ref`, as `ParseFace` and `Helper.SetTextureCoords` do, to keep the file's style. It keeps the existing comments about negative indices throwing and about which number is the vertex and which the normal.

Each emitted corner calls `mesh.Positions.Add` and pushes `mesh.Positions.Count` into `TriangleIndices`, as before. So the shared first corner of a polygon appears once per triangle as a separate position. This matches how the parser already treats vertices shared between faces: it never deduplicates. It also keeps `Normals` aligned with `Positions` when every corner is written as "7/3/5", because such a corner adds its normal every time it is emitted.

I considered only lifting the length check to `data.Length < 4` and feeding all corners into the mesh. That would be wrong. A `MeshGeometry3D` reads `TriangleIndices` in groups of three, so a quad's four indices would throw off every triangle after it. The split has to produce whole triangles.

Turning polygon faces on changes what `Read` returns for files that contain them. A caller that relied on the old triangles-only result would notice. The manager only loads and displays, so more geometry is what it wants. Still, the task asks for a way back, so I add a public `TriangulatePolygons` property backed by a private `triangulatePolygons` field. The constructor sets it to `true`. When it is `false`, `ParseFace` returns for any face with more than three corners, which is exactly the old behaviour. I use an explicit backing field because the file writes its properties that way (`ProgressBarEventArgs.Percent`). I put the field in the local variables region and the property next to the other public members at the top of the class.

Faces with fewer than three corners, such as `f 1 2` or a bare `f`, were dropped before because their length was not 4. They stay dropped, now with an explicit `cornerCount < 3` check. They must not reach the fan loop: with two corners the loop would not run anyway, but the translation step would still run, so I return before it. The placement of `Translate` itself stays the same. It runs once at the first face that is actually used, and its existing comment about needing a parsed vertex still holds. When splitting is off, a quad-only file still never triggers it, just as today.

Take as an example four vertices and the line `f 1 2 3 4`. Under the present code, data has five entries, the method returns, and the mesh gets nothing. Under the new code with the default setting, the fan loop runs for corner 2 and corner 3. The mesh gets six positions (v1, v2, v3, v1, v3, v4) and `TriangleIndices` 0 through 5, which is two triangles. A pentagon `f 1/1/1 2/2/2 3/3/3 4/4/4 5/5/5` gives three triangles, nine positions and nine normals, against nothing before. With `TriangulatePolygons` set to false, both lines add nothing, as today.

For `f 1/1/1 2/2/2 3/3/3` both versions add positions v1, v2, v3, indices 0, 1, 2 and normals n1, n2, n3 in that order. Tests should cover several cases. First, this triangle case should be unchanged. Second, a quad should yield six indices with its first vertex repeated at positions 0 and 3. Third, a quad should yield nothing when the option is off. Fourth, a normal-carrying polygon should keep `Normals.Count` equal to `Positions.Count`. Fifth, a two-corner face should add nothing. A file that holds only quads should now load a non-empty mesh, and `Helper.SetTextureCoords` then runs on it as before.

`Save` needs no change. It already writes every face as `f` with three corners, from `TriangleIndices / 3`. A polygon file read and then saved therefore comes back as triangles, which represent the fanned geometry with its values rounded to `float`. The comment in the `F` case of `Read` says how a face is handled. I extend it to say that a face with more than three corners can add several triangles. The method documentation of `ParseFace` gets a line about the fan so the behaviour is visible where it happens.

Keyword matching, the field separator, progress reporting and the 1-based keys are all untouched. The public surface only grows by the one property, so `new OBJ()`, `Read`, `Save` and the progress event keep working for existing code.

@@ -26,6 +26,20 @@
         /// </summary>
         public ProgressBarEventArgs progressBarArguments;
 
+        /// <summary>
+        /// Gets or sets whether faces with more than three corners are read.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> (the default) to split such a face into a fan of triangles that share its
+        /// first corner, which is exact for convex polygons; <c>false</c> to skip it, so that
+        /// only triangular faces are read.
+        /// </value>
+        public bool TriangulatePolygons
+        {
+            get { return triangulatePolygons; }
+            set { triangulatePolygons = value; }
+        }
+
         #region Local variables
 
         /// <summary>
@@ -62,6 +76,11 @@
         /// The third vertex defining the plane of stl surface.
         /// </summary>
         private Point3D point3;
+
+        /// <summary>
+        /// If faces with more than three corners are split into triangles.
+        /// </summary>
+        private bool triangulatePolygons;
 
         #endregion
 
@@ -75,6 +94,9 @@
             // each file numbers its entries from 1.
             vertexCloud = new Dictionary<int, Point3D>();
             normalsVectors = new Dictionary<int, Vector3D>();
+
+            // Polygon faces are read by default; set TriangulatePolygons to false to keep only triangles.
+            triangulatePolygons = true;
         }
         #endregion
 
@@ -146,7 +168,8 @@
                             {
                                 // A face is handled as soon as it is read, so every vertex it
                                 // names must appear earlier in the file. A missing key throws
-                                // KeyNotFoundException.
+                                // KeyNotFoundException. A face with more than three corners
+                                // adds several triangles unless TriangulatePolygons is off.
                                 ParseFace(ref mesh, data);
                             }
                             break;
@@ -186,17 +209,26 @@
 
 
         /// <summary>
-        /// Parse face.
+        /// Parse face. A face with more than three corners is split into a fan of triangles
+        /// sharing its first corner, unless <see cref="TriangulatePolygons"/> is off.
         /// </summary>
         /// <param name="mesh"><see cref="MeshGeometry3D"></see> object reference.</param>
         /// <param name="data">Face data.</param>
         private void ParseFace(ref MeshGeometry3D mesh, string[] data)
         {
-            //Face is represented by three points
-            if (data.Length != 4) // reference "face" and three vertex line
-            {
-                // Only triangles are taken: the keyword plus three corners. Faces with more
-                // corners are silently skipped.
+            // data[0] is the "f" keyword, the remaining entries are the corners.
+            int cornerCount = data.Length - 1;
+
+            if (cornerCount < 3)
+            {
+                // Fewer than three corners do not make a surface, the face is skipped.
+                return;
+            }
+
+            if (cornerCount > 3 && !triangulatePolygons)
+            {
+                // Polygon splitting is switched off: only triangles are taken and faces with
+                // more corners are silently skipped.
                 return;
             }
 
@@ -207,35 +239,13 @@
                 Translate();
             }
 
-            foreach (string line in data)
-            {
-                if (line.ToUpper().Equals("F"))
-                {
-                    continue;
-                }
-
-                string[] vertex = line.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-
-                // Plain "7" and "7//3" corners use only the leading vertex number. Negative
-                // relative indices find no key and throw.
-                if (!line.Contains("/") || line.Contains("//"))
-                {
-                    int vertIndex = Convert.ToInt32(vertex[0]);
-                    mesh.TriangleIndices.Add(mesh.Positions.Count);
-                    mesh.Positions.Add(vertexCloud[vertIndex]);
-                    continue;
-                }
-
-                // "7/3" and "7/3/5": the first number is the vertex, the third the normal.
-                int vertIndex1 = Convert.ToInt32(vertex[0]);
-                mesh.TriangleIndices.Add(mesh.Positions.Count);
-                mesh.Positions.Add(vertexCloud[vertIndex1]);
-
-                if (vertex.Length > 2)
-                {
-                    int normalIndex1 = Convert.ToInt32(vertex[2]);
-                    mesh.Normals.Add(normalsVectors[normalIndex1]);
-                }
+            // A polygon with n corners becomes n - 2 triangles that share the first corner and
+            // keep its winding order. A triangle gives just the one triangle 1, 2, 3.
+            for (int corner = 2; corner < cornerCount; corner++)
+            {
+                AddFaceCorner(ref mesh, data[1]);
+                AddFaceCorner(ref mesh, data[corner]);
+                AddFaceCorner(ref mesh, data[corner + 1]);
             }
         }
 
@@ -252,6 +262,37 @@
             }
 
             isTranslated = true;
+        }
+
+        /// <summary>
+        /// Adds one face corner to the mesh as a new position, with its normal if it names one.
+        /// </summary>
+        /// <param name="mesh"><see cref="MeshGeometry3D"></see> object reference.</param>
+        /// <param name="corner">Corner as written in the face line, e.g. "7", "7/3", "7/3/5" or "7//5".</param>
+        private void AddFaceCorner(ref MeshGeometry3D mesh, string corner)
+        {
+            string[] vertex = corner.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Plain "7" and "7//3" corners use only the leading vertex number. Negative
+            // relative indices find no key and throw.
+            if (!corner.Contains("/") || corner.Contains("//"))
+            {
+                int vertIndex = Convert.ToInt32(vertex[0]);
+                mesh.TriangleIndices.Add(mesh.Positions.Count);
+                mesh.Positions.Add(vertexCloud[vertIndex]);
+                return;
+            }
+
+            // "7/3" and "7/3/5": the first number is the vertex, the third the normal.
+            int vertIndex1 = Convert.ToInt32(vertex[0]);
+            mesh.TriangleIndices.Add(mesh.Positions.Count);
+            mesh.Positions.Add(vertexCloud[vertIndex1]);
+
+            if (vertex.Length > 2)
+            {
+                int normalIndex1 = Convert.ToInt32(vertex[2]);
+                mesh.Normals.Add(normalsVectors[normalIndex1]);
+            }
         }
 
         /// <summary>
